The finish window only says "Finish" and, sometimes, "New stage record!". The player never sees the time they drove, the penalty for lost cargo, the total that counts as their result, or the best time stored for the level. Delivery levels should show these figures on the finish screen so players can see why a run did or did not beat their record.

Today the end window (windowID 2 in DoMyWindow) draws a "Finish" heading, then the record line or the prop score, then the buttons. The figures that decide a record are computed in finish(). penalty is 30 per missing unit, and the stored "timeLVL" value is gameTime + penalty. Neither the total nor the stored value reaches the player. The HUD clock shows only raw gameTime, and the HUD penalty label shows the running penalty separately. So a player who loses cargo sees a clock reading that looks like a record and never learns it was not one.

The clock text cannot simply be reused. minutes and secondsDisp in Update format only gameTime, never gameTime + penalty, and they are not usable for an arbitrary stored value. I'll pull the same m:ss.s formatting into a small private helper that takes a time in seconds. The window then formats the raw time, the total and the stored best the same way the HUD does. I am leaving Update's own formatting alone so the HUD behaves exactly as now.

The helper copies the HUD rules: cast then integer division for minutes, seconds rounded to one decimal, a leading "0" below ten, and ".0" for whole values. It also handles one case the HUD formatting does not: seconds that round up to 60. For 59.96 the HUD logic gives minutes 0 and seconds 60, which shows "0:60.0". The helper carries that into the next minute and shows "1:00.0". The new lines show only when levelType is 0, because free-ride levels show "free ride" instead of a clock and have no cargo target. The end window is drawn only when isProp is false, so prop mode does not change. The figures are read when the window is drawn. gameTime stops advancing once END is set, because Update's clock runs only while END is false. finish() writes the PlayerPrefs records before it reaches its first yield, so by the time the window appears, "Best" already includes this run if it set a record.

Example: a run with gameTime 95.0 and 2 of 20 units lost. Penalty is 60 and the total is 155. Now the window just says "Finish". With the new lines it reads "Time: 1:35.0  Penalty: 60", then "Total: 2:35.0  Best: 2:35.0" if the stored record was 160, because 160 > 155 makes this run the new record. If the stored record was 150, Best shows "2:30.0" and the player can see the penalty cost them the record.

A test should check the helper for 75.34 ("1:15.3"), 5.0 ("0:05.0"), 155 ("2:35.0") and 59.96 ("1:00.0"). It should also check that a level with levelType 1 shows no time lines in the finish window.

@@ -336,6 +336,27 @@
 	{
 		cargoAmount = cargoAmount + amount;
 	}
+	
+	/// <summary>
+	/// Formats a time in seconds like the HUD clock, e.g. 75.34 as "1:15.3"; seconds that round
+	/// up to 60 carry into the next minute.
+	/// </summary>
+	private string formatTime(float time)
+	{
+		int mins = (int)time / 60;
+		float secs = Mathf.Round((time % 60) * 10) / 10;
+		if (secs >= 60)
+		{
+			mins++;
+			secs -= 60;
+		}
+		string secsDisp = secs.ToString();
+		if(secs<10)
+			secsDisp = "0" + secsDisp;
+		if(secs%1==0)
+			secsDisp = secsDisp + ".0";
+		return mins + ":" + secsDisp;
+	}
 		
 	/// <summary>
 	/// windowID matches the ids OnGUI passes: 0 start, 1 pause, 2 end, 3 fail.
@@ -474,6 +495,18 @@
 			GUILayout.Label("Finish");
 			GUILayout.EndHorizontal();
 			GUILayout.FlexibleSpace();
+			
+			// Delivery levels show the driven time, the cargo penalty, the total that counts for
+			// records and the stored best, which finish() has already updated.
+			if (levelType == 0)
+			{
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("Time: " + formatTime(gameTime) + "  Penalty: " + penalty);
+				GUILayout.EndHorizontal();
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("Total: " + formatTime(gameTime + penalty) + "  Best: " + formatTime(PlayerPrefs.GetFloat("timeLVL"+levelNum)));
+				GUILayout.EndHorizontal();
+			}
 			
 			// The record line shows only outside prop mode.
 			if (newRecord == true && isProp == false)
